Alerts posted through Show take a collapse id, but nothing uses it. Ten messages from one room leave ten separate entries in the notification drawer.

Alerts that carry the same collapse id should share one entry that shows the latest message. Where the system can report what is still displayed (API 23 and later), expanding that entry should list the most recent messages, up to five. Older devices may show only the latest. The app also needs a way to clear the entry for a given collapse id. Alerts without a collapse id must keep appearing separately, as they do today.

Show accepts a collapseId and then ignores it. The end of the method draws a random integer between int.MinValue and int.MaxValue and passes it to Notify, so practically every call creates a new entry. The comment beside it says so openly: each call adds a separate notification instead of replacing the previous one. The parameter promises a behaviour that the body does not deliver.

This matters because the app passes a room identifier as that first argument, so the information needed for grouping already arrives. Take Show("room-7", "Team", "Hello") followed by Show("room-7", "Team", "Are you there?"). Today these give two entries under two unrelated random ids, and a busy room fills the drawer. What I want is one entry for room-7 whose text is "Are you there?".

Android identifies a notification by the pair of tag and integer id. The most direct fit is to use the collapse id as the tag and one constant, COLLAPSED_NOTIF_ID, as the id. The alternative closest to the present code is to turn the string into an integer with its hash code. That can collide between two rooms, and string hash codes in .NET may differ from one process to the next, so an entry posted before a restart might never be matched again. A tag has neither problem. It also keeps these entries apart from the progress notification and from the random ids, since those are posted without a tag.

Replacing alone would lose something, though. Today both "Hello" and "Are you there?" can be read in the drawer, while a plain replacement would leave only the second. So I also want the expanded view to list recent messages, and NotificationCompat.InboxStyle does exactly that, one line per message. The collapsed text remains the latest message, because the builder already receives it.

The earlier messages have to come from somewhere. A dictionary on the service instance looks easy, but it would not know when the user swipes an entry away, and old messages would come back with the next alert. It would also be empty after a process restart while the entry is still on screen. Reading the displayed notification avoids both: GetActiveNotifications returns what the app currently shows, and the inbox lines sit in the extras under ExtraTextLines. If the entry is gone, the list simply starts again. For this to work the style has to be set from the first message on, even with a single line, since otherwise the second call would find nothing to carry over.

GetActiveNotifications exists only from API 23, so the helper returns an empty list below that level. On API 22 the second call for room-7 therefore still replaces the first, and the expanded view holds only "Are you there?". That is less rich but still one entry per room, and it needs no second storage mechanism just for old devices. I use the same integer comparison on SdkInt that the class uses elsewhere.

The list needs a bound, because an inbox style has room for only a few lines and a long conversation would otherwise grow the extras with every message. I keep five, dropping from the front. With messages "1" to "6" for one room on API 23 or later, the sixth call reads five lines, appends "6" to make six, and RemoveRange(0, 1) leaves "2" to "6". With exactly five messages the count is not greater than the limit and nothing is dropped. The order stays oldest first, newest last.

An empty or null collapse id needs its own path. If it became a tag like any other, unrelated alerts would overwrite one another, which is worse than today. So that case keeps the random id and the untagged Notify call, and returns before any style is applied. Show(null, "Title", "A") followed by Show(null, "Title", "B") gives two separate entries before and after. An empty message is still posted as content text, but I do not add it as a blank line to the expanded list.

Carrying messages over has one consequence I should deal with. If the user reads the room inside the app without touching the notification, the entry stays, and the next alert would list messages already read. The service therefore needs a way to remove the entry for one collapse id, and Dismiss does this by cancelling the same tag and id pair. Clearing everything would be too blunt, as it could take the progress notification and other rooms with it. An empty id returns early there, since such alerts have no stable identity to cancel. Dismiss lives on the class; whether INotificationService should expose it too depends on who ends up calling it, and that can be decided once a screen uses it.

The signature of Show does not move, so existing calls compile as they are. The visible difference is the intended one: alerts with the same collapse id now share an entry, and the title shown is that of the latest call. The new branch sets nothing that silences a repeated post, so a new message should still alert. The manager is still checked for null at the top of Show, so the helper can use it without a second check.

One small race remains. Posting is handled by the system asynchronously, so two calls in very quick succession may mean the second one reads the active list before the first is in it. The result would be an expanded list missing one line, with the latest message still correct. I accept that rather than add locking, which could not cover the system side anyway.

A test on a device at API 23 or later should pin down these cases: two calls with the same id leave one active entry with both lines in order; two different ids leave two entries; six messages keep the last five; a null id twice leaves two entries; and Dismiss on one room leaves another room's entry in place. Below API 23, it is worth checking that the second call still replaces the first and lists only its own message.

@@ -1,6 +1,7 @@
 /*
  * Wraps Android notifications for the app: it registers the device for push messages and
- * unregisters it, posts tap-to-open alerts, and manages one ongoing progress notification.
+ * unregisters it, posts tap-to-open alerts (one entry per collapse id), and manages one ongoing
+ * progress notification.
  * Register obtains Firebase identifiers and passes the messaging token to
  * PushNotificationIIDService. The progress calls must run in order: ShowProgress builds a builder
  * and keeps it in a field, UpdateProgress changes and re-posts that builder under the same id, and
@@ -8,6 +9,7 @@
  * notification channels and the compat builder are used only from API 26.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AndroidX.Core.App;
 using Android.App;
@@ -59,6 +61,17 @@
         /// </summary>
         private const int PROGRESS_NOTIF_ID = 2;
 
+        /// <summary>
+        /// Id shared by all notifications posted with a collapse id; the collapse id is used as
+        /// the tag that tells them apart.
+        /// </summary>
+        private const int COLLAPSED_NOTIF_ID = 3;
+
+        /// <summary>
+        /// Number of recent messages listed when a collapsed notification is expanded.
+        /// </summary>
+        private const int MAX_COLLAPSED_MESSAGES = 5;
+
         #endregion
 
         #region Props
@@ -105,6 +118,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Messages listed by the notification still displayed for this collapse id, oldest first.
+        /// Empty when the user has already removed that notification.
+        /// </summary>
+        private static List<string> GetCollapsedMessages(string collapseId)
+        {
+            var messages = new List<string>();
+            // Active notifications can only be read from API 23 (M).
+            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+            {
+                return messages;
+            }
+
+            foreach (var active in NotificationManager.GetActiveNotifications())
+            {
+                if (active.Id != COLLAPSED_NOTIF_ID || active.Tag != collapseId)
+                {
+                    continue;
+                }
+
+                var lines = active.Notification.Extras.GetCharSequenceArray(NotificationCompat.ExtraTextLines);
+                if (lines != null)
+                {
+                    messages.AddRange(lines);
+                }
+            }
+            return messages;
         }
 
         public async Task<bool> Register()
@@ -140,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls with the same collapse id share one notification, which shows the latest message
+        /// and lists the recent ones when expanded. Without a collapse id, every call adds its own.
+        /// </summary>
         public void Show(string collapseId, string title, string message)
         {
             if (IsNotificationManagerNull())
@@ -170,11 +216,46 @@
                 .SetPriority(AndroidX.Core.App.NotificationCompat.PriorityHigh);
 
 
-            var notification = builder.Build();
-            // A random id means each call adds a separate notification instead of replacing the
-            // previous one.
-            int notificationId = new Random().Next(int.MinValue, int.MaxValue);
-            NotificationManager.Notify(notificationId,notification);
+            if (string.IsNullOrEmpty(collapseId))
+            {
+                // A random id means each call adds a separate notification instead of replacing
+                // the previous one.
+                int notificationId = new Random().Next(int.MinValue, int.MaxValue);
+                NotificationManager.Notify(notificationId, builder.Build());
+                return;
+            }
+
+            var messages = GetCollapsedMessages(collapseId);
+            if (!string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
+            }
+            if (messages.Count > MAX_COLLAPSED_MESSAGES)
+            {
+                messages.RemoveRange(0, messages.Count - MAX_COLLAPSED_MESSAGES);
+            }
+
+            // The style is set even for a single message, so that the next call can read it back.
+            var style = new NotificationCompat.InboxStyle();
+            foreach (var line in messages)
+            {
+                style.AddLine(line);
+            }
+            builder.SetStyle(style);
+
+            NotificationManager.Notify(collapseId, COLLAPSED_NOTIF_ID, builder.Build());
+        }
+
+        /// <summary>
+        /// Removes the notification that Show posted for this collapse id, if it is still displayed.
+        /// </summary>
+        public void Dismiss(string collapseId)
+        {
+            if (string.IsNullOrEmpty(collapseId) || IsNotificationManagerNull())
+            {
+                return;
+            }
+            NotificationManager.Cancel(collapseId, COLLAPSED_NOTIF_ID);
         }
 
         public async Task<bool> Unregister()
